The end-of-game summary makes the player sit through its whole reveal. With three stars it takes about four seconds from the opening pause to the last star, and nothing the player does shortens it. A tap or left click anywhere should bring the panel straight to its finished look: earned stars at full size, the character in its final pose, and the particle burst still shown exactly once. Taps left over from the game itself should not trigger this, and the buttons must keep working. Showing the summary again on the same panel should also play cleanly from the start.

The reveal is driven by timers alone. ShowStarsWithAnimation starts the character animation, builds a tween with a 0.3 s pause, and then appends one scale step per earned star, each with a 0.4 s delay and a 0.85 s growth. The steps run in sequence, so one star costs 1.25 s and three stars bring the total to 4.05 s. A player who has seen this many times still has to wait for it.

The cause is that the panel keeps no hold on what it has started. Both tweens are local variables, one for the stars and one for the delayed particles, so once the methods return nothing in the class can stop them or ask whether they are still going. The number of earned stars is lost too, because count is only decremented inside the loop. Finishing early needs all three, so they become fields: starTween, particleTween and earnedStars.

The finished look is already defined by the present code. An earned star ends at Vector2.One, an unearned one stays at 0.01, and SummaryAnimationFinished stops the sprite and puts it on frame 15. FinishReveal therefore kills the star tween, sets the earned stars to full scale and calls SummaryAnimationFinished directly. I prefer that to speeding the tweens up or stepping them forward by a large amount, since the sprite animation is not part of any tween and would need separate treatment anyway.

The particles need a little more care. They are scheduled 0.65 s after the start, so a tap may come before or after the burst. If it is still pending, I want it to happen at once, because losing it would make the skipped reveal poorer; if it has already happened, restarting it would show it twice. KillIfPending answers this by returning true only when the tween was still valid, and FinishReveal calls RunParticleAnimation only in that case.

Take a count of 2 and a tap at 1.0 s. Under the present lines the right star starts growing at 0.7 s and ends at 1.55 s, the middle one runs from 1.95 s to 2.8 s, and the tap changes nothing. With the new lines both stand at full scale as soon as the tap is handled, the left one keeps its 0.01 scale, the sprite rests on frame 15, and the burst, which went off at 0.65 s, is not repeated. With a count of 3 and a tap at 0.5 s, all three stars are full immediately and the burst comes with the tap instead of 0.15 s later.

Leftover taps are the main risk. The player has probably just been tapping quickly to answer the last question, and a stray press right after the panel appears would cut the reveal off before it is seen. The star tween already opens with a 0.3 s pause, so I place a callback directly after it that sets canSkipReveal. A tap at 0.2 s is ignored, and the next one after the pause counts. The callback has no duration, so the star timings stay as they are.

I considered deriving that permission from the state of the star tween instead of a flag. It fails for a count of 0: that tween holds only the pause, so it would be over just when skipping becomes allowed, while the character and the particles may still be under way. With the flag, a game without stars can be skipped as well. The flag may also stay set after the reveal has played out, which is harmless: the next tap writes the same scales and the same final frame, and finds no pending burst.

For the input I use _Input rather than _GuiInput on the panel. A child control lying over part of the panel could swallow a GUI event before the panel gets it, whereas _Input receives the press wherever it lands. I do not mark the event as handled, so pressing the home or next button during the reveal both finishes the animation and reaches the button. Only a left press counts, so the wheel and the release do nothing. Touch relies on the engine's default of emulating mouse events from touches; that the project keeps this default still has to be checked.

Holding the tweens also exposes a weakness in showing the summary twice on one panel. Today a second call connects animation_finished again, which Godot reports as an error, and plays a sprite that has been left on frame 15. If the first reveal is still running, its star steps also compete with the new ones for the same scales. Since a tap can now end a reveal at any moment, I want every start to begin from a known state.

So ShowStarsWithAnimation first kills whatever is pending and clears canSkipReveal. RunSummaryAnimation connects the signal only if it is not connected yet, and otherwise rewinds the sprite to frame 0. I keep the connection there rather than moving it to _Ready, so the panel asks nothing new of its scene tree at startup. The rewind is limited to the repeat case, so the first showing starts from whatever frame the scene gives it, as it does now.

The public side does not move. The game scene calls ShowStarsWithAnimation with a star count and ignores any result, and both the signature and the untouched reveal stay as they are for it. A player who never taps sees the same pauses, growth and burst.

Tests should pin down a few cases: a press inside the first 0.3 s leaves the scales alone; a press after it gives full scale to exactly the earned stars for counts 0, 2 and 3; an early skip bursts the particles once and a late one does not burst them again. A second call after a skip should start with all stars at 0.01 and the sprite on frame 0, and a press on the home button during the reveal should still leave the panel.

@@ -3,7 +3,8 @@
  * three stars, and offers buttons to go home or continue. Continuing skips game modes whose quiz
  * element is not purchased, updates the shared game-choice info and loads the game scene for the
  * new mode. If no purchased mode remains, it acts like the home button. Both paths pop the scene
- * manager's stack before changing scene.
+ * manager's stack before changing scene. A tap or left click during the reveal jumps straight to
+ * its final state.
  */
 using System;
 using Godot;
@@ -11,6 +12,12 @@
 public class SummaryPanel : Panel
 {
     private AnimatedSprite animatedSprite;
+    // The running parts of the current reveal: the growing stars and the delayed particle burst.
+    private SceneTreeTween starTween;
+    private SceneTreeTween particleTween;
+    private int earnedStars;
+    // Set only after the opening pause, so that leftover taps from the game do not skip the reveal.
+    private bool canSkipReveal;
     private Godot.Collections.Array<TextureRect> stars = new Godot.Collections.Array<TextureRect>();
 
     public override void _Ready()
@@ -25,6 +32,16 @@
         GetNode<TextureButton>("NextButton").Connect("pressed", this, "OnNextGameClick");
 
         animatedSprite = GetNode<AnimatedSprite>("GeoMan/AnimatedSprite");
+    }
+
+    public override void _Input(InputEvent inputEvent)
+    {
+        // The event is not marked as handled, so a tap on a button still presses that button.
+        if (canSkipReveal && inputEvent is InputEventMouseButton mouseButton
+            && mouseButton.Pressed && mouseButton.ButtonIndex == (int)ButtonList.Left)
+        {
+            FinishReveal();
+        }
     }
 
     private void OnHomeButtonClick()
@@ -69,11 +86,17 @@
 
     public void ShowStarsWithAnimation(int count)
     {
+        // A repeated call starts the reveal over instead of running on top of the previous one.
+        KillIfPending(starTween);
+        KillIfPending(particleTween);
+        canSkipReveal = false;
+        earnedStars = count;
         RunSummaryAnimation();
-        // Tweeners on a SceneTreeTween run one after another, so after a 0.3 s pause each star
-        // grows in turn, each following its own 0.4 s delay.
-        SceneTreeTween tween = CreateTween().SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Back);
-        tween.TweenInterval(0.3f);
+        // Tweeners on a SceneTreeTween run one after another, so after a 0.3 s pause skipping is
+        // allowed and each star grows in turn, each following its own 0.4 s delay.
+        starTween = CreateTween().SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Back);
+        starTween.TweenInterval(0.3f);
+        starTween.TweenCallback(this, "AllowSkippingReveal");
         foreach (TextureRect star in stars)
         {
             // Every star starts nearly invisible, and only the first count stars are animated; for
@@ -82,7 +105,7 @@
             star.RectScale = 0.01f * Vector2.One;
             if (count > 0)
             {
-                tween.TweenProperty(star, "rect_scale", Vector2.One, 0.85f).SetDelay(0.4f);
+                starTween.TweenProperty(star, "rect_scale", Vector2.One, 0.85f).SetDelay(0.4f);
             }
             --count;
         }
@@ -90,12 +113,20 @@
 
     private void RunSummaryAnimation()
     {
-        animatedSprite.Connect("animation_finished", this, "SummaryAnimationFinished");
+        if (animatedSprite.IsConnected("animation_finished", this, "SummaryAnimationFinished"))
+        {
+            // Shown before: the sprite may still rest on its final frame.
+            animatedSprite.Frame = 0;
+        }
+        else
+        {
+            animatedSprite.Connect("animation_finished", this, "SummaryAnimationFinished");
+        }
         animatedSprite.Play();
-        SceneTreeTween tween = CreateTween();
+        particleTween = CreateTween();
         // The particles start 0.65 s after the character animation begins.
-        tween.TweenInterval(0.65f);
-        tween.TweenCallback(this, "RunParticleAnimation");
+        particleTween.TweenInterval(0.65f);
+        particleTween.TweenCallback(this, "RunParticleAnimation");
     }
 
     private void SummaryAnimationFinished()
@@ -104,6 +135,39 @@
         animatedSprite.Frame = 15;
     }
 
+    private void AllowSkippingReveal()
+    {
+        canSkipReveal = true;
+    }
+
+    // Jumps to the state the reveal ends in. If everything has played out, this changes nothing.
+    private void FinishReveal()
+    {
+        canSkipReveal = false;
+        KillIfPending(starTween);
+        for (int i = 0; i < stars.Count && i < earnedStars; i++)
+        {
+            stars[i].RectScale = Vector2.One;
+        }
+        SummaryAnimationFinished();
+        // The burst is brought forward, but never shown twice.
+        if (KillIfPending(particleTween))
+        {
+            RunParticleAnimation();
+        }
+    }
+
+    // Returns whether the tween still had something left to do.
+    private static bool KillIfPending(SceneTreeTween tween)
+    {
+        if (tween == null || !tween.IsValid())
+        {
+            return false;
+        }
+        tween.Kill();
+        return true;
+    }
+
     private void RunParticleAnimation()
     {
         GetNode<CPUParticles2D>("Control/CPUParticles2D").Restart();
